Turret lets bullets delete themselves through removeBullet, but it does this with an extra queue field and a flush loop after the bullet updates. Removal only takes effect at the end of a Turret.Update. If removeBullet is called at any other moment, the bullet stays in the list: it is drawn again and updated once more before it finally goes. Removal should work the obvious way, taking the bullet out of the list at once. It must still be safe for a bullet to remove itself, or another bullet, while the bullets are being updated.

Today Turret keeps two collections: bullets, which is the real list, and bulletsToDelete, a Queue<Bullet>. removeBullet only enqueues. Update runs base.Update, then a foreach over bullets calling each bullet's Update. Afterwards a while loop dequeues everything and calls bullets.Remove on it. The field comment explains why: a bullet calls source.removeBullet(this) from inside its own Update. Removing straight from the list there would change the collection under the running foreach and throw.

The motive is sound, but the idiom is roundabout. Its real weakness is that removal is tied to one point in time. The queue is drained only after the update loop in Turret.Update. A removeBullet call at any other moment leaves the bullet in bullets until the next Update finishes. That could come from a subclass's Update after base.Update, or from collision code elsewhere in the room. In the meantime DrawBullets draws the bullet. The next Update also calls b.Update on it again before the flush runs.

Here is the awkward case with values. Say bullets holds A, B and C, and something outside the loop calls removeBullet(B) after Update has finished. The queue now holds B and the list still holds A, B, C. DrawBullets draws all three. On the next frame the foreach updates A, B and C, and only then is B removed, leaving A and C. So B gets one extra draw and one extra update after it was meant to be gone.

The in-loop case works correctly today. With the same three bullets, B calls removeBullet(this) during its own Update. It is queued, C is still updated, and the flush leaves A and C. Any replacement has to give exactly that result.

The usual idiom for "may remove while iterating" is to iterate over a copy. Update becomes a foreach over new List<Bullet>(bullets), and removeBullet becomes a plain bullets.Remove(toRemove). The loop walks the snapshot, so removing from bullets cannot disturb it, and the queue, its field, its initialisation and the flush loop all go away.

Run the in-loop example through this. The snapshot is A, B, C. B's Update removes B from bullets, which is now A, C. The loop carries on over the snapshot and updates C. The outcome is A and C, the same as today. For the out-of-loop example, removeBullet(B) drops B from bullets immediately, so DrawBullets draws only A and C, and the next Update never touches B.

The code suggests other approaches, and I rejected them. A backwards index loop, or List.RemoveAll with a predicate, would need bullets to be a List<Bullet>. It is declared as a protected ICollection<Bullet>, and the two subclasses probably use it, most likely adding newly fired bullets. Narrowing its type just to make this loop work is a larger change than the problem deserves. The field stays as it is. new List<Bullet>(bullets) only needs an IEnumerable<Bullet>, and System.Collections.Generic is already imported. Another option keeps the queue and also flushes it inside removeBullet when no update is running. That needs an "is updating" flag and keeps two collections in sync, which is more machinery than the copy.

The copy allocates a list on every Update. The class's own maxBullets constant caps the count at 100, so this is at most a hundred references per frame per turret, which is negligible next to the bullet updates themselves. The copy is only needed in Update, because that is where removal happens during iteration. DrawBullets still iterates bullets directly, on the assumption that Bullet.DrawLayer does not call removeBullet. That still has to be checked, but nothing suggests drawing removes anything.

Edge cases stay as they are. If a bullet that was already removed earlier in the same loop is still in the snapshot, it still gets its Update for that frame, exactly as the queue version did. Removing the same bullet twice, or a bullet that was never in the list, makes ICollection.Remove return false, as the repeated Remove in the flush loop did before. If Initialize was never called, bullets is null and both versions fail in the same place. Subclasses call base.Update first and presumably fire afterwards, so new bullets added after the loop are unaffected.

Several things must change together. The bulletsToDelete field and its comment go. The Queue construction in Initialize goes. removeBullet removes directly, and its comment says why that is safe. Update loops over a copy and loses the flush, with a short comment in place of the old one. The header comment at the top says removeBullet "only queues" and that "the queue is emptied after the update loop finishes", which becomes false, so it is rewritten. The DrawBullets summary gains a sentence saying a removed bullet is no longer drawn, because that timing is the one difference a caller can notice. The names removeBullet and bullets stay, so Bullet's call to source.removeBullet(this) and the subclasses keep compiling.

A test should cover four behaviours. First, a bullet whose Update calls removeBullet on itself leaves the list without an exception, and the bullet after it in the list is still updated that frame. Second, calling removeBullet between two Updates makes DrawBullets skip that bullet right away. Third, the next Update does not call that bullet's Update. Fourth, removing a bullet twice leaves the list unchanged the second time.

@@ -1,7 +1,8 @@
 /*
  * An enemy that owns a list of bullets, updates each bullet during its own Update, and draws them
- * when asked through DrawBullets. Bullets ask for removal through removeBullet, which only queues
- * them. The queue is emptied after the update loop finishes.
+ * when asked through DrawBullets. Bullets ask for removal through removeBullet, which takes them
+ * out of the list straight away. Update walks a copy of the list, so a bullet may remove itself
+ * (or another bullet) while the bullets are being updated.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,6 @@
     {
         protected const int maxBullets = 100;
         protected ICollection<Bullet> bullets;
-        private Queue<Bullet> bulletsToDelete; //We do this so that the bullets aren't deleted while they are updating, which would end in an error
         protected float rateOfFire; //In seconds
         protected float firedLast; //In seconds
 
@@ -48,14 +48,14 @@
 
             this.firedLast = 0;
             bullets = new List<Bullet>();
-            bulletsToDelete = new Queue<Bullet>();
             anim = CreateAnim(tex);
         }
 
-        /* This method removes the bullet from the bullets list. */
+        /* This method removes the bullet from the bullets list. It is safe to call from a bullet's
+         * own Update, because Update iterates over a copy of the list. */
         public void removeBullet(Bullet toRemove)
         {
-            bulletsToDelete.Enqueue(toRemove);
+            bullets.Remove(toRemove);
         }
 
         /* This method updates the turret and its bullets. */
@@ -63,14 +63,12 @@
         {
             base.Update(time, ks);
 
-            foreach (Bullet b in bullets)
+            // Walk a copy, so bullets that call removeBullet from their own Update can leave the
+            // list without breaking this loop.
+            foreach (Bullet b in new List<Bullet>(bullets))
             {
                 b.Update(time, ks);
             }
-
-            // Also removes bullets that queued themselves while updating in the loop just above.
-            while (bulletsToDelete.Count > 0)
-                bullets.Remove(bulletsToDelete.Dequeue());
         }
 
         /// <summary>
@@ -89,7 +87,8 @@
 
         /// <summary>
         /// Draws every bullet still in the list at the requested layer, then calls the base class's
-        /// drawing, which does nothing.
+        /// drawing, which does nothing. A bullet passed to removeBullet is already out of the list,
+        /// so it is not drawn even if no Update has run since.
         /// </summary>
         public override void DrawBullets(int i, SpriteBatch sb)
         {
